LocationInfo cannot tell a caller where its values came from. When a camera, transform or average agent has no target, the supplied static values are used and Cached still becomes true, so the result looks the same as a successful read or a deliberate point location. Code that caches once can hold on to stand-in values without knowing it. After a Set call, callers should be able to tell live values, deliberately fixed values and substituted ones apart, and Reset should clear that information. The positions, rotations, axes and Cached behaviour must stay as they are.

The heart of this class is the switch on agent.Type. The camera, transform and average cases each test for a target, read it if there is one, and otherwise call SetStatic with the supplied values. The point case calls SetStatic outright, and so does the null agent branch. By the time the call returns, all of these routes have produced the same kind of state, a filled set of fields, and nothing records which route was taken.

Cached does not help here. Its summary says it is true after any Set call, so it answers whether something was stored, not whether the agent's target was really there. Timeline checks !cachedLocation.Cached before it calls cachedLocation.Set(guidTransform), so its cache is filled once and then left alone. If the target happens to be absent at that moment, the static values probably stay in use for as long as that instance lives, and no member exists that would let Timeline notice.

Take a camera agent whose CameraPlayer is null, with a static position of (1, 2, 3). Today position becomes (1, 2, 3) and Cached is true. A point agent with the same static position gives exactly the same observable result, although in one case the camera was missing and in the other the point is precisely what was wanted. With the new property both still give (1, 2, 3) and Cached true, but Source reads Fallback for the camera agent and Static for the point agent.

A second example is reuse of one instance. Suppose that camera call is followed by a Set with a transform agent whose Transform sits at (4, 0, 0). The position moves to (4, 0, 0) today, with nothing to show that the values are now live. Under the new code Source goes from Fallback to Live. After Reset it is None, in step with Cached going back to false.

A single boolean for a missing target would be smaller, but it would merge fixed values with live ones, and a false reading would also cover an instance that was never filled. The other extreme, one value per agent type, repeats what the caller can already read from agent.Type. Four states cover what cannot be worked out from outside: None, Static, Fallback and Live. I nest the enum in LocationInfo and give it the e prefix that ReferenceAgent.eReferenceType already uses. None comes first, so a new instance starts there without any constructor work.

I also consider leaving Cached false after a fallback, so that callers retry by themselves. That would change what Timeline gets today: it would call Set again on every pass while the target is missing, and the location could jump once the target appears. Some callers may want that, but it should be their decision. Reporting the source makes the decision possible and leaves the caching contract alone.

The null agent needs a deliberate choice. The overload that takes only static values forwards a null agent, and ReferenceAgent uses that overload to fill its own staticLocation. Those values are fixed on purpose, so calling them Fallback would be wrong. The main Set method cannot distinguish that forwarding from a caller who passes null directly, and in both cases no target was named, so both count as Static. I state this in the enum documentation and at the branch itself.

For the mechanics, SetStatic marks the source as Static, which covers the null and point routes with no extra work in either. A small SetFallback calls SetStatic and then marks Fallback, and the three missing-target branches use it in place of SetStatic. The live branches mark Live only after the read has finished, so if reading a target throws, Source keeps its previous value instead of claiming a read that did not complete.

Some edges deserve plain wording. An agent type outside the four cases leaves the fields alone today, so it leaves Source alone too, and the comment there has to say so. An average counts as live when its array is non-empty, because that is the only test made here; whether every entry is usable is up to ReferenceAgent.Average and still has to be checked there. The camera test is a plain null comparison, so a destroyed component behind that reference probably still takes the live path, as it does now. Direct writes to the public fields, such as those the ReferenceAgent setters make, do not touch Source.

A test should pin each route: None on a new instance and after Reset, Static for the fixed-value overload and for a point agent, Fallback for a null camera, a missing transform and both a null and an empty average array, and Live for each kind with a target present. It should also go from Fallback to Live and back on one instance, to prove nothing sticks. Next to each fallback assertion it should check that the five values equal the supplied ones and that Cached is true, since existing callers rely on both.

@@ -3,7 +3,9 @@
  * from fixed values. Set picks the source by the agent's type: camera, point, transform or an
  * average of transforms. When the agent or its target is missing, it falls back to the supplied
  * static values. Reset returns to the origin with identity rotation and world axes. Cached records
- * whether Set has run since construction or the last Reset.
+ * whether Set has run since construction or the last Reset. Source records where the values came
+ * from: a live target, fixed values that were asked for, or fixed values that stand in for a
+ * missing target.
  */
 using UnityEngine;
 
@@ -19,9 +21,39 @@
 
         /// <summary>
         /// True after any Set call and false after Reset; a new instance starts false with every
-        /// field at its zero default, not at the Reset values.
+        /// field at its zero default, not at the Reset values. It is also true when a target was
+        /// missing; see Source.
         /// </summary>
         public bool Cached { get; private set; }
+
+        public enum eLocationSource
+        {
+            /// <summary>
+            /// No values have been supplied since construction or the last Reset.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Fixed values that were asked for: a point agent, or no agent at all.
+            /// </summary>
+            Static,
+
+            /// <summary>
+            /// Fixed values used because a camera, transform or average agent had no target.
+            /// </summary>
+            Fallback,
+
+            /// <summary>
+            /// Values read from the agent's camera, transform or non-empty array of transforms.
+            /// </summary>
+            Live,
+        }
+
+        /// <summary>
+        /// Where the last Set call took its values from. Writing to the public fields directly
+        /// does not change it.
+        /// </summary>
+        public eLocationSource Source { get; private set; }
 
         public LocationInfo()
         {
@@ -35,6 +67,7 @@
             this.up = Vector3.up;
             this.forward = Vector3.forward;
             this.Cached = false;
+            this.Source = eLocationSource.None;
         }
 
         /// <summary>
@@ -50,22 +83,24 @@
         {
             if (agent == null)
             {
+                // No target was named, so this counts as Static and not as Fallback.
                 this.SetStatic(staticPosition, staticRotation, staticRight, staticUp, staticForward);
             }
             else
             {
-                // An agent type outside the four cases leaves the fields unchanged but still sets
-                // Cached.
+                // An agent type outside the four cases leaves the fields and Source unchanged but
+                // still sets Cached.
                 switch (agent.Type)
                 {
                     case ReferenceAgent.eReferenceType.Camera:
                         if (agent.CameraPlayer != null)
                         {
                             this.Set(agent.CameraPlayer);
+                            this.Source = eLocationSource.Live;
                         }
                         else
                         {
-                            this.SetStatic(staticPosition, staticRotation, staticRight, staticUp, staticForward);
+                            this.SetFallback(staticPosition, staticRotation, staticRight, staticUp, staticForward);
                         }
                         break;
 
@@ -80,10 +115,11 @@
                         if (agent.Transform)
                         {
                             this.Set(agent.Transform);
+                            this.Source = eLocationSource.Live;
                         }
                         else
                         {
-                            this.SetStatic(staticPosition, staticRotation, staticRight, staticUp, staticForward);
+                            this.SetFallback(staticPosition, staticRotation, staticRight, staticUp, staticForward);
                         }
                         break;
                     case ReferenceAgent.eReferenceType.AverageTransforms:
@@ -91,10 +127,11 @@
                         {
                             // Average writes straight into the five fields through out parameters.
                             ReferenceAgent.Average(agent.AverageTransforms, out this.position, out this.rotation, out this.right, out this.up, out this.forward);
+                            this.Source = eLocationSource.Live;
                         }
                         else
                         {
-                            this.SetStatic(staticPosition, staticRotation, staticRight, staticUp, staticForward);
+                            this.SetFallback(staticPosition, staticRotation, staticRight, staticUp, staticForward);
                         }
                         break;
                 }
@@ -111,6 +148,16 @@
             this.right = Right;
             this.up = Up;
             this.forward = Forward;
+            this.Source = eLocationSource.Static;
+        }
+
+        /// <summary>
+        /// Stores the static values in place of a missing target and marks them as such.
+        /// </summary>
+        void SetFallback(Vector3 Position, Quaternion Rotation, Vector3 Right, Vector3 Up, Vector3 Forward)
+        {
+            this.SetStatic(Position, Rotation, Right, Up, Forward);
+            this.Source = eLocationSource.Fallback;
         }
 
         void Set(SoldaLix.Playback.ICameraPlayer camera)
